A modeller who has one end of a message flow has no direct way to get the matching other end. Let callers build a message detail in one step from message, implementation and direction, and call CreateCounterpart() for the opposite end of the same message.

Today the only constructor takes no arguments and has an empty body, so a MessageEventDetail starts blank and is filled in afterwards. The adapters do this: they create the object and then set Implementation or IsThrow. The nearest thing to deriving one detail from another is Clone, which runs CopyFrom(this) on a fresh instance. That answers a different question: it yields a second copy of the same end, probably with the same direction, whereas a throwing event needs a catching partner for its message.

I add a constructor that takes the message, the implementation and the throw flag, and build CreateCounterpart on it. Calling Clone and then flipping the flag would be shorter, but CopyFrom also hands over whatever the base class copies, probably including the Id that the mapper sets. Two ends of a flow should not share an identity, so the counterpart starts from a new object and receives only the three message-related values. The message goes over by reference, because both ends speak of one message and a later change to it should show at both. Callers who want independence still have Clone.

Take a detail with message M, implementation P and the flag true. Under the present lines a caller creates an empty object and assigns M, P and false by hand. With the new method, one call returns a detail holding M, P and false, and calling it again on that result gives M, P and true. If the message is null, the counterpart's message is null too, which seems right for a half-finished diagram.

The parameterless constructor has to stay, since existing callers and probably serialization depend on it. A test should pin down that the flag is inverted, that the message is the same instance on both sides, that the source keeps its own flag, and that the counterpart does not take over the source's Id.

@@ -19,6 +19,14 @@
         private bool isThrow;
 
         #endregion Fields
+
+        // The message and the implementation are kept as given, they are not cloned.
+        public MessageEventDetail(Message message, Implementation implementation, bool isThrow)
+        {
+            this.message = message;
+            this.implementation = implementation;
+            this.isThrow = isThrow;
+        }
 
         public MessageEventDetail()
         {
@@ -102,5 +110,17 @@
             return newEventDetail;
         }
         #endregion ICopiable Members
+
+        #region Counterpart
+
+        // Returns the other end of the same message: a catching detail for a throwing one and
+        // the reverse. Both ends refer to the same Message object. Data held by the base class
+        // is not carried over, because the counterpart is an element of its own.
+        public MessageEventDetail CreateCounterpart()
+        {
+            return new MessageEventDetail(message, implementation, !isThrow);
+        }
+
+        #endregion Counterpart
     }
 }
